When a circuit diagram lacks one of the named elements that the map looks up, or has it under another type, the matching field is silently left null. The only sign is that drawing pipes is refused, which is also the answer for a complete diagram that has not loaded yet. A caller cannot tell "wait" from "never", nor learn which element is at fault.

Let callers ask which named elements could not be obtained, including when no diagram is given, and whether everything pipes need is present regardless of loading. Existing fields and the current answer on drawing must stay as they are.

The constructor of MapInfo resolves ten names through FindName and casts each result with as. If a name is absent from the diagram, or belongs to an element of a different type, the field becomes null and nothing else happens. The comment above the lookups says so openly, so this is deliberate tolerance. The cost is that the knowledge of which name failed exists only for an instant inside the constructor and is then lost.

What a caller has afterwards is CanDrawPipe. Its condition joins two different questions: is the root loaded, and are the root, the three stack panels and the three canvases all there. The first one changes by itself when WPF finishes loading the control. The second one does not, because the lookups happen once at construction. A single false covers both, so code that reasonably waits for loading can go on waiting for a diagram that will never qualify.

Callers do depend on these parts. Some test m_menuGrid or m_ocScroll against null before using them, and pipe drawing is gated on CanDrawPipe. Throwing from the constructor on a missing name would therefore be the wrong cure: it would turn a diagram that today displays without pipes, or without its menu, into a failure. The tolerance has to stay, and the lost information has to be kept beside it.

So I route all ten lookups through one generic helper, FindPart, which performs the same FindName and the same as cast and notes the name whenever the outcome is null. I considered leaving the constructor alone and working out the missing names later by testing the fields one by one. That would need a second list pairing every field with its XAML name, and the two lists could drift apart. Recording at the lookup uses the string that was really searched for.

Null content needs some thought. Today the constructor returns at once, leaving every field null. If I kept that early return, the record would be empty for null content, which would read as "nothing is missing" in the worst case of all. I drop the return and let the helper treat null content as a failed lookup. Every field still ends up null, no exception appears, and all ten names are reported.

For the second question I split the condition. HasPipeParts holds the null checks and CanDrawPipe becomes HasPipeParts followed by m_root.IsLoaded. The root check still comes before IsLoaded is read, because HasPipeParts is false when m_root is null, so there is no new null dereference. The conjunction has the same terms in a different order, and IsLoaded is only a property read, so the boolean is the same for every combination of fields.

Take a diagram that has everything except that the canvas named BCtoBSCanvas is misspelled. Under the present lines m_canvasBCtoBS is null and CanDrawPipe gives false both before and after loading, with no further hint. With the new lines CanDrawPipe gives the same false both times, HasPipeParts is false from the start, and GetMissingNames returns the single entry BCtoBSCanvas. For a complete diagram not yet loaded, CanDrawPipe is false as before, while HasPipeParts is true and the list is empty, which tells the caller that waiting makes sense.

A missing MenuGrid, OcScroll or BcIcScroll also shows up in the list, although pipes do not need them. I think that is right, since those fields are just as null for whoever wants the menu or the scrolling, and HasPipeParts stays true in that case, so the two answers together remain unambiguous. I could mark each name as needed for pipes or not, but that would restate the condition in HasPipeParts in a second place. Likewise I do not separate an absent name from one of the wrong type: the name is enough to find the spot in the XAML, and in both cases the field cannot be used.

The fields are public and writable, so someone could assign one after construction. HasPipeParts reads the fields as they are at that moment, just as CanDrawPipe does now, and therefore follows such an assignment. GetMissingNames describes the lookup at construction and does not follow it, so its comment states this. It hands out an array copy, which keeps the internal list out of reach, and the names come in lookup order, starting with rcRoot. The header comment also needs to mention the record and the split condition.

Tests should pin down four cases: null content yields ten names, null fields and false from both checks; a complete control yields no names and true from HasPipeParts before loading; a Grid registered as OcScroll yields that name and a null m_ocScroll; and a control without BCtoBSCanvas yields that name and false from HasPipeParts. These need an STA thread, because they create WPF controls. A loaded, complete diagram should also be checked to still give true from CanDrawPipe.

@@ -1,9 +1,10 @@
 /*
  * Looks up named elements of a circuit-diagram UserControl once, in the constructor, and keeps
  * them as public fields: the root used for coordinate conversion, three unit stack panels and
- * three pipe canvases. A missing name or a null content leaves the matching field null.
- * CanDrawPipe checks that every field needed for pipes is present, and GetChildren and ClearCanvas
- * skip null parts.
+ * three pipe canvases. A missing name or a null content leaves the matching field null, and
+ * GetMissingNames tells which names those were.
+ * HasPipeParts checks that every field needed for pipes is present, CanDrawPipe checks in addition
+ * that the root is loaded, and GetChildren and ClearCanvas skip null parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +31,23 @@
         public Canvas m_canvasOCtoBC;
         public Canvas m_canvasBCtoBS;
         public Canvas m_canvasBCtoIC;
+        /// <summary>取得できなかった要素の名前</summary>
+        private readonly List<string> m_missingNames = new List<string>();
 
         public MapInfo(UserControl content)
         {
-            if (content == null)
-            {
-                // With null content every field stays null and CanDrawPipe returns false.
-                return;
-            }
-            // FindName searches the control's namescope; a missing name, or an element of another
-            // type, gives null through as.
-            m_root = content.FindName("rcRoot") as FrameworkElement;
-            m_menuGrid = content.FindName("MenuGrid") as Panel;
-            m_ocScroll = content.FindName("OcScroll") as ScrollViewer;
-            m_bcicScroll = content.FindName("BcIcScroll") as ScrollViewer;
-            m_stackPanelOCOS = content.FindName("OUPnl") as StackPanel;
-            m_stackPanelBCBS = content.FindName("BICPnl") as StackPanel;
-            m_stackPanelIC = content.FindName("CHPnl") as StackPanel;
-            m_canvasOCtoBC = content.FindName("OCtoBCCanvas") as Canvas;
-            m_canvasBCtoBS = content.FindName("BCtoBSCanvas") as Canvas;
-            m_canvasBCtoIC = content.FindName("BCtoICCanvas") as Canvas;
+            // The lookups run even with null content: every field is then null, CanDrawPipe returns
+            // false and all the names are reported as missing.
+            m_root = FindPart<FrameworkElement>(content, "rcRoot");
+            m_menuGrid = FindPart<Panel>(content, "MenuGrid");
+            m_ocScroll = FindPart<ScrollViewer>(content, "OcScroll");
+            m_bcicScroll = FindPart<ScrollViewer>(content, "BcIcScroll");
+            m_stackPanelOCOS = FindPart<StackPanel>(content, "OUPnl");
+            m_stackPanelBCBS = FindPart<StackPanel>(content, "BICPnl");
+            m_stackPanelIC = FindPart<StackPanel>(content, "CHPnl");
+            m_canvasOCtoBC = FindPart<Canvas>(content, "OCtoBCCanvas");
+            m_canvasBCtoBS = FindPart<Canvas>(content, "BCtoBSCanvas");
+            m_canvasBCtoIC = FindPart<Canvas>(content, "BCtoICCanvas");
         }
 
         /// <summary>
@@ -59,7 +57,16 @@
         {
             // Pipe drawing relies on TranslatePoint and ActualWidth, which give usable values only
             // once the root is loaded and laid out.
-            return m_root != null && m_root.IsLoaded
+            return HasPipeParts() && m_root.IsLoaded;
+        }
+
+        /// <summary>
+        /// 配管を描く要素がそろっている（表示前でも判定できる）
+        /// </summary>
+        public bool HasPipeParts()
+        {
+            // Loading the root does not change this answer: when it is false, waiting is no use.
+            return m_root != null
                 && m_stackPanelOCOS != null && m_stackPanelBCBS != null && m_stackPanelIC != null
                 && m_canvasOCtoBC != null && m_canvasBCtoBS != null && m_canvasBCtoIC != null;
         }
@@ -74,6 +81,15 @@
                 .Where(p => p != null)
                 .SelectMany(p => p.Children.OfType<UIElement>())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// 回路図から取得できなかった要素の名前（検索順）
+        /// </summary>
+        public IEnumerable<string> GetMissingNames()
+        {
+            // Describes the lookup in the constructor; fields assigned later do not alter it.
+            return m_missingNames.ToArray();
         }
 
         public void ClearCanvas()
@@ -92,5 +108,17 @@
                 canvas.Children.Clear();
             }
         }
+
+        private T FindPart<T>(UserControl content, string name) where T : class
+        {
+            // FindName searches the control's namescope; a missing name, or an element of another
+            // type, gives null through as.
+            T part = content != null ? (content.FindName(name) as T) : null;
+            if (part == null)
+            {
+                m_missingNames.Add(name);
+            }
+            return part;
+        }
     }
 }
